The random spell gives every entry in its list the same chance of being cast, so a designer cannot make a strong spell rare or a weak one common without listing the same spell several times. Let each entry carry an optional relative weight that decides how often the spin ends on it. An entry without a weight counts as one, and zero or less means the spin never ends on it. If no weights are given, or none is positive, odds stay even as today. The spinning animation should keep its present length and card order.

The choice of spell happens in a single line of OnVFXStarted, where _curSpell is drawn with UnityEngine.Random.Range over the length of spellList. That draw is uniform, and it picks the card the spin starts on, not the one it ends on. The comment in UpdateVFX spells out the link: the speed starts at 20, loses 1 per wrap, the first 19 wraps each advance the card, and the final card is the start plus 19, modulo the list length. A uniform start therefore gives a uniform result, and nothing on the component lets a designer change that.

The only workaround with the present fields is to put the same spell into spellList more than once. That does skew the odds, but it also makes the same card come up repeatedly during the spin, and it only allows ratios that can be built from whole entries. A separate list of weights, parallel to spellList, keeps the cards as they are and says directly what is meant. I make it a public float array next to spellList, in keeping with how the other settings here are exposed.

The trap is to apply the weights to the starting card. With four spells, 19 steps move the card on by three places, so a heavy weight on entry 3 would in fact favour entry 2. The weighted draw has to choose the final card, and the start then has to be worked back from it. The alternative is to leave the start random and swap in the chosen spell at the end, but then the card on screen would not be the spell that is cast, which defeats the point of the animation.

To work back I need the number of card steps. I could write 19, but that number is only a consequence of START_SPEED and FRICTION, and it would silently go wrong the day someone tunes either one. So CountCardSteps runs the same subtraction as the spin: it begins at START_SPEED minus FRICTION and counts while the speed is above zero. With the present values that visits 19 down to 1 and returns 19. The number does not depend on frame rate, because each wrap resets the progress to zero and so a frame can move the card by one step at most.

Take four spells and a starting draw of 2. Today the spin ends on (2 + 19) modulo 4, which is 1, and each entry has one chance in four. Now suppose the weights are 1, 1, 1 and 5. The total is 8, and a roll of 6.5 passes the first three entries, leaving 3.5, which is below 5, so entry 3 is the result. The steps reduce to 3 modulo 4, the start becomes (3 + 4 - 3) modulo 4, which is 0, and 0 plus 19 modulo 4 is 3 again. Entry 3 now comes up five times in eight.

Spells set up without weights must behave as they do now. When the array is null or empty, the total stays at zero and PickStartCard falls through to the same integer draw as before, so even a fixed random seed gives the same starting card. I prefer that to treating every weight as 1 and running the weighted path, which would have the same odds but a different sequence. The same fallback covers weights that are all zero or negative, where no entry could be chosen.

The array can also be shorter than spellList, most likely because somebody adds a spell and forgets its weight. I count a missing entry as 1, the neutral value, so that the new spell can still be cast. Counting it as zero would hide it without any sign. Surplus weights beyond the end of spellList are never read, and negative values are clamped to zero so they cannot eat into the total.

The float version of Random.Range can return its upper bound, so a roll equal to the total is possible, and rounding in the subtraction could also leave a small remainder at the end. The loop therefore remembers the last entry with a positive weight and keeps it if no entry claims the roll. Entries of zero weight are skipped before they can be remembered, so neither a roll of exactly zero nor one at the top can land on them. Their cards still pass by in the spin.

The opening comment says that the starting card is random, which becomes only half the story, so it needs to mention the weights and the backward step. The worked example in UpdateVFX stays true, but it should say that CountCardSteps relies on the same rule, since a change to how the spin slows down would have to be made in both places.

A test should pin down that a single positive weight always ends on that entry, for several list lengths including one and some above 19, since that is where an error in the backward step would show. It should also check that a short array leaves the unweighted entry reachable, and that an empty array and an all-zero one both keep the even draw.

@@ -1,6 +1,8 @@
 /*
  * Picks one spell from spellList at random and casts a fresh copy of it, after a card-spinning
- * animation. OnVFXStarted chooses a random starting card and shows its sprite. Each UpdateVFX call
+ * animation. The odds are even unless spellWeights is filled in. OnVFXStarted chooses a starting
+ * card and shows its sprite. With weights, the final card is drawn first and the starting card is
+ * the one from which the spin ends there. Each UpdateVFX call
  * then advances a progress value at the current speed. Every time that value passes 1, the shown
  * card moves to the next entry and the speed drops by FRICTION. When the speed reaches zero, the
  * card showing at that moment is cloned, cast from the caster, and its sprite is removed.
@@ -24,6 +26,10 @@
 
 	// Each spell that this spell can cast
 	public MapSpell[] spellList;
+
+	// Optional relative chance of each entry in spellList, matched by index. A missing entry counts
+	// as 1, and an entry of zero or less is never cast. Leave empty to give every spell even odds.
+	public float[] spellWeights;
 
 	private SimpleStateMachine _stateMachine;
 
@@ -59,7 +65,7 @@
 		AudioMgr.GetInstance().PlayFile("spell_iBRandom_01.wav", 1, false, AudioMgr.CLIP_TYPES.SFX, MapAudioMode.CLIP_TYPES.MISC);
 		// spellList must hold at least one spell. Every card index is reduced modulo its length in
 		// SetSelectedCard.
-		_curSpell = UnityEngine.Random.Range(0, spellList.Length);
+		_curSpell = PickStartCard();
 		_curSpeed = START_SPEED;
 		_curPercent = 0;
 
@@ -78,6 +84,7 @@
 		// 20 down to 1. The first 19 wraps each advance the card. The 20th wrap drops the speed to
 		// 0 and casts. The total time is about the sum of 1/s for s = 1 to 20, roughly 3.6 seconds
 		// plus frame overshoot. The final card is (start + 19) modulo the list length.
+		// CountCardSteps relies on this slowdown, so keep the two in step.
 		_curPercent += Time.deltaTime * _curSpeed;
 
 		if(_curPercent > 1.0f)
@@ -107,6 +114,61 @@
 		}
 	}
 
+	// Choose the card that the spin starts on
+	//-------------------------------------------------------------
+	private int PickStartCard()
+	{
+		float totalWeight = 0;
+		if(spellWeights != null && spellWeights.Length > 0)
+		{
+			for(int i = 0; i < spellList.Length; i++)
+			{
+				totalWeight += GetSpellWeight(i);
+			}
+		}
+
+		// No usable weights: an even start gives an even result
+		if(totalWeight <= 0)
+		{
+			return UnityEngine.Random.Range(0, spellList.Length);
+		}
+
+		// The roll can equal totalWeight, in which case the last card with a weight is kept
+		float roll = UnityEngine.Random.Range(0.0f, totalWeight);
+		int finalCard = 0;
+		for(int i = 0; i < spellList.Length; i++)
+		{
+			float weight = GetSpellWeight(i);
+			if(weight <= 0)
+				continue;
+
+			finalCard = i;
+			if(roll < weight)
+				break;
+			roll -= weight;
+		}
+
+		// Step back from the final card to the one the spin has to start on
+		int steps = CountCardSteps() % spellList.Length;
+		return (finalCard + spellList.Length - steps) % spellList.Length;
+	}
+
+	private float GetSpellWeight(int index)
+	{
+		return index < spellWeights.Length ? Mathf.Max(0.0f, spellWeights[index]) : 1.0f;
+	}
+
+	// How many times the card advances before the speed reaches zero
+	private int CountCardSteps()
+	{
+		int steps = 0;
+		for(float speed = START_SPEED - FRICTION; speed > 0; speed -= FRICTION)
+		{
+			steps++;
+		}
+		return steps;
+	}
+
 	private void SetSelectedCard(int index)
 	{
 		// Wraps the index so that stepping past the last card returns to card 0. The previous
